When the code generation controller cannot find its plugins, there is nothing to tell anyone why. The static setup derives the plugin folder from the assembly's own location and then binds every delegate to the shared MEF wrapper, all without a single trace line. An empty assembly location, a missing plugin folder, or a failure while building the wrapper only shows up later as an empty generator list or an opaque type initializer exception. The setup should report through standard .NET tracing which plugin folder it resolved and whether that folder exists. It should record failures before they escape, and it should state what the delegates were bound to.

The static constructor of Parameters does all its work silently. It takes typeof(Parameters).Assembly.Location, runs it through Path.GetDirectoryName, appends the "Plugins" sub directory and stores the result in PluginDirectory. It then reads MefWrapper.Default five times to bind initializer, referenceLister, additionalReferenceLister, detector and resetMethod. Nothing about the chosen folder is ever written anywhere. Whether the folder exists is never checked, and when binding goes wrong the only evidence is the exception.

That matters because PluginDirectory is the one input the rest of the plugin machinery depends on. The MefWrapper constructor copies Parameters.PluginDirectory into its own property, so every later lookup rests on this value. The plugin repository probably ends up with no code generators when the folder is wrong or absent. Nobody can tell from the outside whether the cause was a bad path, a missing folder, or plugins that failed to compose.

Here is an example. With the assembly at C:\app\bin\Controller.dll, PluginDirectory becomes C:\app\bin\Plugins. Today that path is never reported, and if the folder was not deployed, nothing says so. After the change, the trace listeners receive an information line: "CodeGenerationController.Parameters: Plugin directory resolved to 'C:\app\bin\Plugins'." A warning follows if Directory.Exists returns false for that path. A second case is an assembly loaded from a byte array, which has an empty Location. Today the next statement fails without context. After the change, a warning naming the empty location is traced first, and the same exception then follows as before.

I use System.Diagnostics.Trace rather than some logging abstraction because the file has no logger and no dependency that supplies one. Trace is in the base library and works with whatever listeners the host configures. It costs nothing when no listener is attached. A private constant prefix goes in front of every message, because TraceInformation has no category argument and the messages must stay attributable to this class.

MefWrapper.Default can throw while it is being built or used, for example if the catalog cannot be created. To cover that, I wrap the five delegate bindings in a try block that traces the error, together with the plugin directory, and then rethrows with a bare throw. The exception type, its stack and the resulting type initialization failure for callers stay exactly what they are now. I keep the path computation outside that try block on purpose. Its failures are already preceded by the empty-location warning, and wrapping them would only duplicate the report.

After a successful binding, one information line lists what each of the five delegates points to. A small helper, DescribeDelegate, turns a delegate into the declaring type name and the method name. For the current bindings this will probably read MefWrapper.Initialize, MefWrapper.FindCodeGenerators and so on. The helper returns a marker for a null delegate and falls back to the bare method name when there is no declaring type, so the diagnostics themselves can never throw.

I considered adding traces to the five property getters for the case where a field is null and they fall back to MefWrapper.Default. The static constructor always assigns all five fields, though, so that branch does not run today, and tracing it would only add noise on a hot path. Checking PluginDirectory in the MefWrapper constructor would also work. But the value is derived here, and this is where the assembly location is known, so this is the right place to explain it.

Nothing a caller sees changes. PluginDirectory holds the same value, and the getters return the same delegates. The order of assignments is kept, so PluginDirectory is still set before MefWrapper.Default is first touched, and the comment stating that remains true. No trace call touches MefWrapper. A test should attach a listener and check that the resolved directory appears in its output. It should also point to a location without a Plugins folder and assert that the warning is emitted. Finally, it should confirm that the delegates returned by Initializer and Detector are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using torneTec.Veos.Common.Libraries.BuilderTypes.CodeGeneration;
 
@@ -17,6 +18,11 @@
         /// </summary>
         private const string PluginSubDirectoryName = "Plugins";
 
+        /// <summary>
+        /// The prefix put in front of every diagnostic trace message written by this class.
+        /// </summary>
+        private const string TracePrefix = "CodeGenerationController.Parameters";
+
         #endregion
 
         #region Fields
@@ -163,17 +169,72 @@
         static Parameters()
         {
             // Plugins are looked up in a "Plugins" folder next to the file of this assembly.
-            string codeGenComponentLocation = Path.GetDirectoryName(typeof(Parameters).Assembly.Location);
+            string assemblyLocation = typeof(Parameters).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                Trace.TraceWarning(
+                    "{0}: The assembly location is empty; the plugin directory cannot be derived from it.",
+                    TracePrefix);
+            }
+
+            string codeGenComponentLocation = Path.GetDirectoryName(assemblyLocation);
             // PluginDirectory must be assigned before MefWrapper.Default is first touched below,
             // because the MefWrapper constructor reads this property.
             PluginDirectory = Path.Combine(codeGenComponentLocation, PluginSubDirectoryName);
+            Trace.TraceInformation("{0}: Plugin directory resolved to '{1}'.", TracePrefix, PluginDirectory);
+            if (!Directory.Exists(PluginDirectory))
+            {
+                Trace.TraceWarning("{0}: Plugin directory '{1}' does not exist.", TracePrefix, PluginDirectory);
+            }
+
             // All delegates bind to the single MefWrapper instance, so they share one catalog and
             // one set of imported generators.
-            initializer = MefWrapper.Default.Initialize;
-            referenceLister = MefWrapper.Default.GetCodeGeneratorsModuleDefinitions;
-            additionalReferenceLister = MefWrapper.Default.GetAdditionalModuleConfigurationTypes;
-            detector = MefWrapper.Default.FindCodeGenerators;
-            resetMethod = MefWrapper.Default.ResetCodeGenerators;
+            try
+            {
+                initializer = MefWrapper.Default.Initialize;
+                referenceLister = MefWrapper.Default.GetCodeGeneratorsModuleDefinitions;
+                additionalReferenceLister = MefWrapper.Default.GetAdditionalModuleConfigurationTypes;
+                detector = MefWrapper.Default.FindCodeGenerators;
+                resetMethod = MefWrapper.Default.ResetCodeGenerators;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: Binding the MEF delegates for plugin directory '{1}' failed: {2}",
+                    TracePrefix,
+                    PluginDirectory,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: Bound initializer to {1}, reference lister to {2}, additional reference lister to {3}, detector to {4}, reset method to {5}.",
+                TracePrefix,
+                DescribeDelegate(initializer),
+                DescribeDelegate(referenceLister),
+                DescribeDelegate(additionalReferenceLister),
+                DescribeDelegate(detector),
+                DescribeDelegate(resetMethod));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the target of a delegate for diagnostic output.
+        /// </summary>
+        /// <param name="method">The delegate to describe.</param>
+        /// <returns>The declaring type and method name of the delegate, or a marker if there is none.</returns>
+        private static string DescribeDelegate(Delegate method)
+        {
+            if (method == null)
+            {
+                return "<none>";
+            }
+
+            Type declaringType = method.Method.DeclaringType;
+            return declaringType == null ? method.Method.Name : declaringType.Name + "." + method.Method.Name;
         }
 
         #endregion
